An equipment slot row always presents enchant, tuning and un-equip as usable, whatever the owning screen supports. If a screen has no tuning or un-equip handler, a press silently does nothing. If it has no exp-up or transcend handler, pressing enchant fails outright. A screen should be able to say which of the four actions its rows offer, at any time, including while gear is displayed. Actions not offered must do nothing when pressed, and their buttons should look disabled wherever the row has them wired. Screens that say nothing must keep today's behaviour, and slot selection must always work.

The row exposes one callback per equip action, and the owning screen fills them in. Nothing lets the screen say that it does not support one of them. OnClickTuning and OnClickUnEquip test their callback for null, so a press on an unsupported action vanishes without any sign to the player. OnClickEnchant calls onClickTranscend or onClickExpUp with no such test, and its own comment tells the owner to set both. A screen that wants only part of the row therefore gets dead buttons or an exception.

Two different screens hold arrays of these rows, so the row is already shared between contexts, and it is reasonable to expect that they do not all want the same set of actions. I have not checked which callbacks each one assigns. The design has to hold either way, which means that a screen that never mentions the new option must get exactly what it gets now.

The obvious shortcut is to derive availability from the callbacks: null means disabled. I decide against it because they are plain public fields. The row gets no notice when one is assigned, so a screen that calls Apply first and assigns handlers afterwards would show disabled buttons for actions that work. It would also turn a forgotten handler into a quietly greyed button. An explicit statement from the owner avoids both problems.

So I add a flags enum, SlotAction, with ExpUp, Transcend, Tuning and UnEquip, plus None and All. SetAvailableActions stores the chosen set in a field that starts as All. Separate booleans would work too, but they would need four setters or a long parameter list, and call sites would read poorly. One value also passes easily from the row into its equipped group, where the buttons live.

I keep ExpUp and Transcend as two flags although they share one button. They are two callbacks today, and a screen may plausibly open the exp-up flow without having anywhere to send the player for transcend. A single enchant flag would leave that screen with the same failure once a piece of gear reaches 100%, which is the moment nobody is likely to try by hand.

That makes the question of which action the enchant button stands for important, and at present it is answered twice. OnClickEnchant checks maxExpPoint and then asks isExpFull, while SetEnchantButton checks maxExpPoint and compares expPrecent with 100 by itself. Adding availability to both copies would invite them to drift apart. I put the decision in GetEnchantAction, which returns None when maxExpPoint is zero or less, Transcend from 100 upward and ExpUp below. The handler and the button both use it.

Take gear with maxExpPoint 500 and expPrecent 100, on a screen that only supplies onClickExpUp. Under the present lines the label reads the evolve text, the button is enabled, and a press calls a null onClickTranscend and throws. With the screen offering only ExpUp, GetEnchantAction gives Transcend, HasAction gives false, the label still reads evolve, the button is disabled, and a press returns early. At expPrecent 99 the same row yields ExpUp, so the button is enabled and the press reaches onClickExpUp, as it does now.

Gear with maxExpPoint 0 needs care, because None also means that no action exists. The label must stay "MAX" with the button off, whatever the screen offers. SetEnchantButton handles None before looking at availability, and HasAction masks the two values and tests for a non-zero result, so None is never available, not even against All. The handler needs no separate maxExpPoint test for the same reason.

The label deliberately ignores availability. Evolve or enhance describes the state of the gear, and that remains true on a screen that cannot act on it. Hiding the button instead would probably disturb the row's layout, and the existing treatment of maxed gear is already to disable, so I follow that convention. I also leave the button's indifference to isValid alone: the handler still refuses an invalid unit, as it does today, and changing how such gear looks is a separate question.

Tuning and un-equip have only label references in the equipped group, so there is nothing to disable yet. I add button_Tuning and button_UnEquip as serialized fields. Existing prefabs will not have them assigned, so ApplyButtons skips a missing reference. On such a prefab the restriction still holds, because the handlers check the flag themselves, but the button keeps its normal look until someone wires it. That is follow-up work on the prefab, and worth remembering when a screen first uses the option.

Timing is the other thing to settle. A screen may restrict the row before any unit arrives or while gear is already displayed. The first case works because the value is stored and the row's Apply passes it on. For the second, SetAvailableActions refreshes the buttons at once if a unit is present. With a null unit it only stores the value, since ApplyButtons reads from the unit's equip and the equipped group is hidden anyway.

The setting belongs to the row and not to the unit, so applying another unit, or clearing the slot and filling it again, does not reset it. I think that is what a screen expects: it states its abilities once and then feeds units through. The equipped group's Apply takes the set as an optional argument defaulting to All, so a call with only a unit still compiles and offers everything.

Selection stays outside the flags. OnSelectEquip is how an empty slot leads to its list of pieces, and existing tests drive it on empty slots in just that way. Tying it to an action set meant for equipped gear would risk breaking that path for no gain. The comment on OnClickEnchant does have to change, because an owner now needs a handler only for each of the two actions that it leaves available. Within that rule a missing handler still throws, which keeps a wiring mistake noticeable.

Tests should pin the default first: with no call to SetAvailableActions, gear at 40, 100 and maxExpPoint 0 behaves as before. Then, with only ExpUp offered and no transcend handler, a press at 100 must neither throw nor call onClickExpUp. With Tuning withheld, OnClickTuning must not reach an assigned callback, and offering it again must restore the call without a fresh Apply. A last case should withhold everything and check that maxed gear still reads "MAX".

@@ -4,7 +4,8 @@
  * none is wired, and sets fixed labels, so it must run before Apply. Apply stores the slot's unit
  * and passes it to the info item and both groups, which show themselves according to whether the
  * unit is null. Button handlers forward the stored equip to action fields assigned by the owning
- * screen.
+ * screen. SetAvailableActions limits which of those actions the row offers; all of them are
+ * offered by default.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
     public Action onClickMoveEquipList;
     public Action<EquipType, EquipBase> onSelectEquip;
 
+    /// <summary>
+    /// Actions an equipped row can offer, one for each callback that receives the stored equip.
+    /// Selecting the slot is not among them and always works.
+    /// </summary>
+    [Flags]
+    public enum SlotAction
+    {
+        None = 0,
+        ExpUp = 1 << 0,
+        Transcend = 1 << 1,
+        Tuning = 1 << 2,
+        UnEquip = 1 << 3,
+        All = ExpUp | Transcend | Tuning | UnEquip
+    }
+
+    private SlotAction availableActions = SlotAction.All;
+
     public EquipUnit equipUnit { get; private set; }
     /// <summary>
     /// Gear counts as full once exp percentage reaches 100, which switches the enchant action to evolve.
@@ -62,33 +80,68 @@
 
         equipUI.Apply(equipUnit, false);
 
-        equipGroupUI.Apply(equipUnit);
+        equipGroupUI.Apply(equipUnit, availableActions);
         emptyGroupUI.Apply(equipUnit);
     }
 
     /// <summary>
-    /// Runs only for a valid unit that can still gain exp, matching the enchant button being
-    /// disabled at MAX; at 100% exp or more it opens transcend, otherwise exp-up. These two
-    /// callbacks are invoked without a null check, so the owner must set both.
+    /// Limits the row to the actions its owner supports. Can be called before or after Apply, and
+    /// stays in force for every unit applied later.
+    /// </summary>
+    public void SetAvailableActions(SlotAction actions)
+    {
+        availableActions = actions;
+
+        if (null != equipUnit)
+            equipGroupUI.ApplyButtons(equipUnit, availableActions);
+    }
+
+    /// <summary>
+    /// The action behind the enchant button: none at MAX, transcend from 100% exp upward, exp-up
+    /// below.
+    /// </summary>
+    private static SlotAction GetEnchantAction(EquipUnit equipUnit)
+    {
+        if (equipUnit.equipBase.maxExpPoint <= 0)
+            return SlotAction.None;
+
+        return (100 <= equipUnit.equipBase.expPrecent) ? SlotAction.Transcend : SlotAction.ExpUp;
+    }
+
+    private static bool HasAction(SlotAction actions, SlotAction action)
+    {
+        return SlotAction.None != (actions & action);
+    }
+
+    /// <summary>
+    /// Runs only for a valid unit whose enchant action exists and is available, matching the
+    /// enchant button being disabled otherwise. The two callbacks are invoked without a null
+    /// check, so the owner must set one for each of the two actions it leaves available.
     /// </summary>
     public void OnClickEnchant()
     {
-        if (null != equipUnit && equipUnit.isValid && 0 < equipUnit.equipBase.maxExpPoint)
-            if (isExpFull)
-                onClickTranscend(equipUnit.equipBase);
-            else
-                onClickExpUp(equipUnit.equipBase);
+        if (null == equipUnit || !equipUnit.isValid)
+            return;
+
+        SlotAction action = GetEnchantAction(equipUnit);
+        if (!HasAction(availableActions, action))
+            return;
+
+        if (SlotAction.Transcend == action)
+            onClickTranscend(equipUnit.equipBase);
+        else
+            onClickExpUp(equipUnit.equipBase);
     }
 
     public void OnClickTuning()
     {
-        if (null != onClickTuning && null != equipUnit)
+        if (null != onClickTuning && null != equipUnit && HasAction(availableActions, SlotAction.Tuning))
             onClickTuning(equipUnit.equipBase);
     }
 
     public void OnClickUnEquip()
     {
-        if (null != onClickUnEquip && null != equipUnit)
+        if (null != onClickUnEquip && null != equipUnit && HasAction(availableActions, SlotAction.UnEquip))
             onClickUnEquip(equipUnit.equipBase);
     }
 
@@ -142,8 +195,12 @@
         private UILabel label_Enchant;
 
         [SerializeField]
+        private UIButton button_Tuning;
+        [SerializeField]
         private UILabel label_Tuning;
 
+        [SerializeField]
+        private UIButton button_UnEquip;
         [SerializeField]
         private UILabel label_UnEquip;
 
@@ -153,13 +210,13 @@
             UIUtil.SetLabel(label_UnEquip, ConstData.STRING_TEMPLATE_ID.EquipUnEquip);
         }
 
-        public void Apply(EquipUnit equipUnit)
+        public void Apply(EquipUnit equipUnit, SlotAction actions = SlotAction.All)
         {
             this.SetActive((null != equipUnit) ? true : false);
 
             if (null != equipUnit)
             {
-                SetEnchantButton(equipUnit);
+                ApplyButtons(equipUnit, actions);
 
                 // Line breaks in the name are replaced with spaces to keep it on one line.
                 UIUtil.SetLabel(label_Name, Manage.App.Utility.GetString(equipUnit.equipBase.nameID).Replace(System.Environment.NewLine, " "));
@@ -168,21 +225,36 @@
         }
 
         /// <summary>
+        /// Needs a non-null unit. The tuning and un-equip buttons are optional references; a row
+        /// without them still ignores presses on unavailable actions.
+        /// </summary>
+        public void ApplyButtons(EquipUnit equipUnit, SlotAction actions)
+        {
+            SetEnchantButton(equipUnit, actions);
+
+            if (null != button_Tuning)
+                UIUtil.SetButton(button_Tuning, HasAction(actions, SlotAction.Tuning));
+            if (null != button_UnEquip)
+                UIUtil.SetButton(button_UnEquip, HasAction(actions, SlotAction.UnEquip));
+        }
+
+        /// <summary>
         /// Gear with maxExpPoint at or below zero shows "MAX" with the button disabled; otherwise
         /// the label reads evolve from 100% exp upward and enhance below, e.g. 100 gives evolve and
-        /// 99 enhance.
+        /// 99 enhance, and the button is enabled only if that action is available.
         /// </summary>
-        void SetEnchantButton(EquipUnit equipUnit)
-        {
-            if (equipUnit.equipBase.maxExpPoint <= 0)
+        void SetEnchantButton(EquipUnit equipUnit, SlotAction actions)
+        {
+            SlotAction action = GetEnchantAction(equipUnit);
+            if (SlotAction.None == action)
             {
                 UIUtil.SetLabel(label_Enchant, "MAX");
                 UIUtil.SetButton(button_Enchant, false);
             }
             else
             {
-                UIUtil.SetLabel(label_Enchant, (100 <= equipUnit.equipBase.expPrecent ? ConstData.STRING_TEMPLATE_ID.EnchancementEvovle : ConstData.STRING_TEMPLATE_ID.EnchancementEnchancement));
-                UIUtil.SetButton(button_Enchant, true);
+                UIUtil.SetLabel(label_Enchant, (SlotAction.Transcend == action ? ConstData.STRING_TEMPLATE_ID.EnchancementEvovle : ConstData.STRING_TEMPLATE_ID.EnchancementEnchancement));
+                UIUtil.SetButton(button_Enchant, HasAction(actions, action));
             }
         }
     }
